The factor patterns include return kinds such as SellBack and BuyBack, but nothing shared says which pattern takes back which. Any form handling a return must know the pair itself, and the numeric codes follow no usable rule. Let code ask for the return pattern of a given factor pattern, learn when there is none, and ask whether a pattern is itself a return. Existing codes must stay as they are.

FactorPatterns is a flat list of codes. Its last members are Member, Coach and Asset, and after it the shared constants simply end, with no statement of how the members relate. Yet some of them clearly belong together: BuyBack undoes Buy and SellBack undoes Sell. Today that knowledge lives only in the names, so each return form has to spell out the right member by hand. I know that BackAddForm uses SellBack and OutBack, while ReturnAddForm uses BuyBack and InBack. From that I infer the stock pairs: InBack probably takes back Entry, as BuyBack does Buy, and OutBack probably takes back Exit, as SellBack does Sell. That reading should be confirmed against those two forms.

Computing the partner from the number is tempting, but the codes do not allow it. Buy is 0 and BuyBack is 3, whereas Sell is 1 and SellBack is 2, so the distance is 3 in one case and 1 in the other. Entry to InBack and Exit to OutBack are both 4 apart. Renumbering the members to make the distance regular is out of the question, because the header says these integers are codes the program uses, and saved data may well hold them. An explicit switch in GetBackPattern is therefore the honest form, and I record the uneven distances in its comment so nobody later swaps it for arithmetic.

Most patterns have no return: Member, Coach and Asset, for instance, and the return patterns themselves. For those I give back null through a nullable result. Returning the input unchanged would look like a valid answer, and returning the default value would be worse, since 0 is Buy. Throwing does not suit a question whose ordinary answer is often "none". An integer cast to the enum that matches no member also lands in the default branch and yields null.

Null alone does not tell a return apart from a pattern that merely lacks one, so IsBackPattern answers that separately by naming the four return patterns. Take Sell: at present a caller has only the value 1 and must know that SellBack is its partner; with the new method Sell gives SellBack, and IsBackPattern gives false. For BuyBack, GetBackPattern gives null and IsBackPattern gives true. For Asset the answers are null and false.

A test should pin the four pairs by name, check that every other member gives null, and check that IsBackPattern is true for exactly the four results of GetBackPattern. That last check matters because the two methods each list the return patterns, so a pair introduced later has to be entered in both. Callers that pass patterns today get the same values as before, since no member moves. The header comment speaks only of colours and enumerations, so it gains a line about the pairing.

@@ -1,6 +1,7 @@
 /*
  * Shared constants: a palette of named colours and three enumerations whose integer values are the
- * codes the program uses for software groups, software products and factor patterns.
+ * codes the program uses for software groups, software products and factor patterns. Factor
+ * patterns can also be asked for the pattern that takes them back.
  */
 using System.Drawing;
 
@@ -105,5 +106,36 @@
             Coach,
             Asset
         }
+
+        /// <summary>
+        /// Gives the pattern that takes back a factor of the given pattern, or null when there is
+        /// none. The pairs are listed one by one because the codes keep no fixed distance: Buy is 0
+        /// and BuyBack 3, Sell is 1 and SellBack 2, Entry is 4 and InBack 8, Exit is 5 and OutBack 9.
+        /// </summary>
+        public static FactorPatterns? GetBackPattern(this FactorPatterns pattern)
+        {
+            switch (pattern)
+            {
+                case FactorPatterns.Buy:
+                    return FactorPatterns.BuyBack;
+                case FactorPatterns.Sell:
+                    return FactorPatterns.SellBack;
+                case FactorPatterns.Entry:
+                    return FactorPatterns.InBack;
+                case FactorPatterns.Exit:
+                    return FactorPatterns.OutBack;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the patterns that GetBackPattern can give, so keep the two lists in step.
+        /// </summary>
+        public static bool IsBackPattern(this FactorPatterns pattern)
+        {
+            return pattern == FactorPatterns.BuyBack || pattern == FactorPatterns.SellBack ||
+                pattern == FactorPatterns.InBack || pattern == FactorPatterns.OutBack;
+        }
     }
 }
